The quantity priced for a part choice is the per-board count times the number of boards, with nothing extra for components lost during assembly. A buyer who follows the result ends up short, and the price break and stock are judged for too small an order. Let whoever creates the factory ask for an attrition allowance, as a percentage from 0 to 100, rejecting anything outside that range. Round the raised quantity up to whole components, order nothing extra where nothing is needed, and let callers read the percentage back. Factories created without an allowance must give today's quantities.

GetSolutionPartChoice works out the total as componentQuantity times options.ProductionQuantity, and the comment above it confirms the intent: 4 per board times 250 boards gives 1000. That is the exact count that ends up on finished boards. Assembly lines drop parts, lose some on reel leaders and scrap a few in rework, so an order of exactly 1000 is an order that comes up short.

Getting this right matters beyond the one number. The header says part choices are priced for the production quantity, so the total decides which price tier applies, and probably whether stock is judged sufficient too. A caller that adds a few percent to the finished result would get the wrong unit price whenever the raised quantity crosses into another tier. The allowance therefore has to go in before pricing, at the point where the total is formed.

I want the percentage to belong to the factory rather than to each GetSolutions call. The header states that results are cached per item and variant for the factory's lifetime. A percentage passed per call would have to become part of that key, or a later call would receive a list built for a different allowance. Fixed at construction, like the options, it leaves the key alone and every stored list consistent with the factory that holds it.

The natural home might seem to be a property on PrioritySolutionsFactoryOptions, but that type is a contract of its own, and this need can be met inside the factory. A second WithOptions that takes the percentage does the job. The one-argument WithOptions keeps its signature and its call to the constructor, whose new parameter defaults to zero. SolutionsTransform creates its factory through the one-argument form, so it goes on compiling and gets an allowance of zero.

I use decimal for the percentage, because rounding up is unforgiving of binary fractions. In double arithmetic 100 times 1.1 lands a hair above 110, and a ceiling turns that into 111. With decimal, 1000 times 110 divided by 100 is exactly 1100. Rounding goes up and not to nearest, since a fraction of a component cannot be bought and the allowance exists to avoid running short.

Two inputs show the effect. With 4 per board and 250 boards, the present line gives 1000, and so does the new method at zero percent; at 2.5 percent it gives 1000 times 102.5 over 100, which is 1025. With 1 per board and 10 boards the present total is 10, while 2 percent makes 10.2 and so 11. On small runs the rounding weighs more than the percentage does, which is the safe direction for a purchase.

Some cases call for care. If an item is not used at all, the needed quantity is zero and must stay zero, so GetTotalQuantity returns early for any need that is not positive. It also returns early when the percentage is zero, which leaves the original integer product untouched on the default path. For very large runs the raised figure could pass what an int holds, so it is capped at int.MaxValue before the cast instead of letting the conversion throw.

I limit the percentage to the range from 0 to 100, both ends allowed. A negative allowance would order fewer parts than the boards need, which defeats the purpose. Anything above doubling the order looks much more like a mistyped value than a real loss rate. Both raise ArgumentOutOfRangeException in the new WithOptions, before a factory exists, so a bad value shows up where it was supplied and not later as a strange price. The check sits there because that is the only way this feature offers of passing a percentage other than the default.

The factory also exposes the value as AttritionPercent, next to Schema. ActiveBomManager keeps a factory and replaces it when the schema version differs; if it later adopts an allowance, it will need to compare the percentage in the same way, or it will go on serving lists built for the old one. A readable property makes that comparison possible. The comment at the multiplication moves with the calculation and gains the allowance, and the header sentence about pricing needs the same correction. The count per board should remain the plain component count, because the allowance concerns the order and not the design; only the total passes through the new method, and componentQuantity itself is not altered.

A test should pin the total at 1000 for 4 by 250 through the one-argument WithOptions and again with an explicit zero, then 1025 at 2.5 percent, 1100 at 10 percent to guard the rounding, and 11 for 10 needed at 2 percent. It should also check that a zero need stays zero under a positive allowance, that 0 and 100 are accepted, and that values just outside are rejected. A case where the allowance lifts the total over a price break would be worth adding, once I have checked how the pricing step picks its tier.

@@ -2,7 +2,8 @@
  * Builds, caches and ranks priority solutions for a catalog item using one options object fixed at
  * construction. GetSolutions sums the item's component quantity from the schema and wraps each
  * item solution in a PrioritySolution. That solution's part choices are scored for risk, priced
- * for the production quantity and converted to the document currency. The part choices and then
+ * for the production quantity, raised by the factory's attrition percentage, and converted to the
+ * document currency. The part choices and then
  * the solutions are ordered, and UseInBom is cleared beyond the per-solution and per-item limits.
  * Results are cached per item and variant for the factory's lifetime, so later calls on the same
  * factory return the stored list.
@@ -60,9 +61,15 @@
 
       private readonly bool usePartSourcePreferences;
 
-      private PrioritySolutionsFactory(PrioritySolutionsFactoryOptions options)
+      /// <summary>
+      /// The largest attrition percentage accepted; it doubles the quantity needed.
+      /// </summary>
+      private const int MaxAttritionPercent = 100;
+
+      private PrioritySolutionsFactory(PrioritySolutionsFactoryOptions options, decimal attritionPercent = 0m)
       {
          this.options = options;
+         AttritionPercent = attritionPercent;
          favoriteSuppliers = new List<PriorityEntry>();
          disabledPartSource = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -96,6 +103,23 @@
          }
       }
 
+      /// <summary>
+      /// Creates a factory that prices part choices for the production need plus an allowance for
+      /// components lost during assembly.
+      /// </summary>
+      /// <param name="options">The options, used as in the overload without an allowance.</param>
+      /// <param name="attritionPercent">The allowance as a percentage of the need, from 0 to 100.</param>
+      public static PrioritySolutionsFactory WithOptions(PrioritySolutionsFactoryOptions options, decimal attritionPercent)
+      {
+         if (attritionPercent < 0 || attritionPercent > MaxAttritionPercent)
+         {
+            throw new ArgumentOutOfRangeException(nameof(attritionPercent), attritionPercent,
+               $"The attrition percentage must be between 0 and {MaxAttritionPercent}.");
+         }
+
+         return new PrioritySolutionsFactory(options, attritionPercent);
+      }
+
       public static PrioritySolutionsFactory WithOptions(PrioritySolutionsFactoryOptions options)
       {
          var factory = new PrioritySolutionsFactory(options);
@@ -125,6 +149,12 @@
       }
 
       public IBomSchema Schema => options.Schema;
+
+      /// <summary>
+      /// Allowance for components lost during assembly, as a percentage of the quantity needed for
+      /// production. Zero adds nothing to the need.
+      /// </summary>
+      public decimal AttritionPercent { get; }
 
       private Func<double, string, string, double> ConvertCurrency => options.ConvertCurrency;
 
@@ -184,11 +214,27 @@
          return SortPartChoices(filteredPriorityPartChoices);
       }
 
+      private int GetTotalQuantity(int componentQuantity)
+      {
+         // The need is the per-board count times the boards produced; for example, 4 per board
+         // times 250 boards gives 1000.
+         int neededQuantity = componentQuantity * options.ProductionQuantity;
+         if (neededQuantity <= 0 || AttritionPercent == 0)
+         {
+            return neededQuantity;
+         }
+
+         // The allowance is rounded up to whole components: 1000 at 2.5 percent gives 1025, and 10
+         // at 2 percent gives 11. Decimal arithmetic keeps 1000 at 10 percent at exactly 1100.
+         decimal quantityWithAttrition = Math.Ceiling(neededQuantity * (100 + AttritionPercent) / 100);
+
+         return (int)Math.Min(quantityWithAttrition, int.MaxValue);
+      }
+
       private IPriorityPartChoice GetSolutionPartChoice(IActiveBomPartChoice partChoice, int componentQuantity, IEnumerable<IActiveBomPartChoice> partChoices)
       {
-         // Total quantity is the per-board count times the boards produced; for example, 4 per
-         // board times 250 boards gives 1000.
-         int totalQuantity = componentQuantity * options.ProductionQuantity;
+         // Total quantity covers all boards produced and includes the attrition allowance.
+         int totalQuantity = GetTotalQuantity(componentQuantity);
          int dataAgeInDays = GetPartChoiceAge(partChoice, partChoices);
 
          // Risk is High for a lost part. It is Medium when there is no stock, no price break, or
